The notification tests only check which page a pushAction intent lands on. Nothing says what happens around it: whether an intent that arrives with the side menu open hides the menu, where Back leads from a section a notification opened, whether two notifications in a row stack pages on each other, or what happens to an intent that arrives after the user logs out. A notification should behave like a menu tap, Back should lead to Home, and an intent sent while logged out should wait for the next login. The tests should pin all of this down.

The notification test today runs three intents. It sends "intent pushAction=appointment" before logging in and checks that `Detail` is a `BaseMyAppointmentsPage` once `host.LogIn()` returns. Then it sends "benefit" and "unknown" and checks `MyBenefitsPage` and `BaseHomePage`. Each intent is checked by page type alone. The menu test, by contrast, checks the page type and that `Master.IsVisible` is false for every entry, and checks where Back leads afterwards for two of them. Notifications get a much thinner contract than the menu, even though both put a section on top of the same detail navigation stack.

That gap matters because a notification is the other main way into a section, and the ways it can go wrong are the ones the menu test already guards against. An intent could push a page onto the detail stack instead of replacing the section, so Back would walk through every section a notification ever opened. It could open the section behind a menu panel that stays showing. And the hold-until-login behaviour is only tested for a fresh start. After a logout the app probably goes through a separate path, and it still has to be checked that a pending intent survives that.

I want notifications held to the same rules as the menu, so most of the new assertions reuse the menu test's forms. `Assert.False(((BaseRootPage)Application.Current.MainPage).Master.IsVisible)` checks the menu panel. `Assert.StartsWith("== Home ==", host.Run("back"))` checks the Back target. `Assert.Contains("[device] finish MainActivity", host.Run("back"))` checks that Back on Home leaves the app. Reusing the exact strings the other test uses keeps the two tests in step if the host's output format ever changes. It also avoids inventing host commands. I stick to "menu", "tap", "answer", "back" and "intent", which the file already drives.

In the existing notification fact I add two things without touching its current checks. After the appointment page appears at login, Back must print the Home banner. The following "benefit" intent is then sent with the menu open: a "menu" run comes first, and the test asserts that the master is hidden once the benefits page is shown. The "unknown" fallback keeps its check as it is.

Per-action behaviour is a natural fit for an xUnit Theory. `Type` can be passed through `InlineData` with `typeof`, and `Assert.IsType(page, Detail)` is already used in its non-generic form in the menu loop. The Theory covers "appointment" and "benefit", the two actions the file knows map to sections. For each it logs in, sends the intent, checks the page type, and checks that Back leads to Home and leaves a `BaseHomePage` on top. I leave "unknown" out of the Theory on purpose. It lands on Home, and Back from Home finishes the activity rather than printing the Home banner, so it does not fit the same expectations. Its fallback is already covered in the existing fact.

Stacking gets its own fact. It logs in, sends "appointment" and then "benefit", and expects `MyBenefitsPage`. Today that sequence is only checked for the page type, which a stacking bug would pass. With the new lines, the first Back must start with "== Home ==" rather than bring up the appointments page, and the second Back must contain "[device] finish MainActivity". That shows the stack held only Home beneath the section, which is exactly what the menu test proves for menu taps.

The logout case is a fourth fact. It logs in, opens the menu, taps Logout, answers Yes, and then sends "intent pushAction=benefit" while nobody is logged in. After `host.LogIn()` the detail page must be `MyBenefitsPage`. I log back in with the default account rather than the second account the Facebook test uses, because the point here is the held intent, not the menu contents. I do not read `Detail` between logout and login, since `MainPage` is probably not a `BaseRootPage` while the login screen shows, and the cast would throw.

Some edge cases I considered and left alone. Two intents queued before login could mean "last one wins", but nothing in the current lines says which, so I do not pin it down. An intent for the section already showing is also left out; the menu loop does not test the equivalent tap either. Each new test creates its own `Agency` and `App.Start` host, like the existing ones, so no test depends on state another left behind.

The header comment says the file covers how pushAction intents pick a section before and after login. That stays true but undersells the new coverage. I extend it to say intents are also checked to replace the section rather than stack on it, to hide the menu, to lead Back to Home, and to be held across a logout. Nothing else in the file changes. The menu test and the Facebook test stay as they are, and no existing assertion is loosened or dropped.

If the app already behaves this way, these tests only document it. If it does not, the stacking and menu-visibility checks are the ones most likely to fail. The intent handler probably navigates the detail page directly rather than through the same code the menu tap uses. That is exactly the divergence these checks exist to catch.

@@ -2,7 +2,8 @@
  * Checks the side menu and notification intents. It covers the menu's entries, the page type each
  * entry opens inside the root page's detail navigation, where Back leads from those pages, and how
  * pushAction intents pick a section before and after login. Detail reads the page on top of that
- * detail navigation stack.
+ * detail navigation stack. Intents are also checked to replace the section rather than stack on it,
+ * to hide the menu, to lead Back to Home, and to be held across a logout.
  */
 using System;
 using DraviRia;
@@ -61,12 +62,50 @@
             host.Run("intent pushAction=appointment");
             host.LogIn();
             Assert.IsType<BaseMyAppointmentsPage>(Detail);
+            // A section opened by a held intent still leads Back to Home.
+            Assert.StartsWith("== Home ==", host.Run("back"));
 
+            // An intent that arrives while the menu is open hides the menu as a menu tap does.
+            host.Run("menu");
             host.Run("intent pushAction=benefit");
             Assert.IsType<RALRIVEL.Views.MyBenefitsPage>(Detail);
+            Assert.False(((BaseRootPage)Application.Current.MainPage).Master.IsVisible);
             // An unrecognised action falls back to Home.
             host.Run("intent pushAction=unknown");
             Assert.IsType<BaseHomePage>(Detail);
+        }
+
+        [Theory]
+        [InlineData("appointment", typeof(BaseMyAppointmentsPage))]
+        [InlineData("benefit", typeof(RALRIVEL.Views.MyBenefitsPage))]
+        public void ANotificationSectionLeadsBackHome(string action, Type page)
+        {
+            using var agency = new Agency();
+            var host = App.Start(agency.Url);
+            host.LogIn();
+
+            host.Run("intent pushAction=" + action);
+            Assert.IsType(page, Detail);
+            // Back from a section opened by a notification returns to Home, like a section opened
+            // through the menu.
+            Assert.StartsWith("== Home ==", host.Run("back"));
+            Assert.IsType<BaseHomePage>(Detail);
+        }
+
+        [Fact]
+        public void NotificationTapsReplaceTheSectionInsteadOfStacking()
+        {
+            using var agency = new Agency();
+            var host = App.Start(agency.Url);
+            host.LogIn();
+
+            host.Run("intent pushAction=appointment");
+            host.Run("intent pushAction=benefit");
+            Assert.IsType<RALRIVEL.Views.MyBenefitsPage>(Detail);
+            // Back skips the appointments page the first notification opened and lands on Home,
+            // and Back on Home then finishes the main activity.
+            Assert.StartsWith("== Home ==", host.Run("back"));
+            Assert.Contains("[device] finish MainActivity", host.Run("back"));
         }
 
         [Fact]
@@ -86,5 +125,22 @@
             Assert.Contains("- Stores", menu);
             Assert.DoesNotContain("Change Password", menu);
         }
+
+        [Fact]
+        public void ANotificationTapAfterLogoutWaitsForTheNextLogin()
+        {
+            using var agency = new Agency();
+            var host = App.Start(agency.Url);
+            host.LogIn();
+            host.Run("menu");
+            host.Run("tap Logout");
+            host.Run("answer Yes");
+
+            // An intent sent while logged out is held like one sent before the first login and
+            // opens its section once the next login completes.
+            host.Run("intent pushAction=benefit");
+            host.LogIn();
+            Assert.IsType<RALRIVEL.Views.MyBenefitsPage>(Detail);
+        }
     }
 }
